The fader repeats itself in ways that make it easy to get out of step. The three static helpers each build the host object by hand. The two start methods copy the same five assignments and differ only in direction. The default two-second duration is written out twice. The alpha rule and the end-of-fade handling sit inline in the Unity callbacks.

I want these shared paths folded together so that each rule lives in one place. Every existing entry point should keep its name and behave exactly as it does now, including the delayed fade-in and the callback chaining.

The class offers three static entry points: FadeIn(), FadeIn(int, int) and FadeOut(). Each of them repeats new GameObject(Localization.LocalizedStrings.ScreenFaderObjectName()).AddComponent<ScreenFader>() to get a fresh fader. FadeIn() and FadeIn(int, int) differ only in delay and duration: the first uses a duration of 2 and never touches delay, which keeps its field default of zero. FadeIn() is therefore the same thing as FadeIn(0, 2) written out longhand. FadeOut() hard-codes the same 2, so the default duration appears in two places.

StartFadeIn and StartFadeOut are line-for-line copies. Each sets onFadeDone, destroyWhenDone, duration, remaining and fadingIn, and the only difference is the literal true or false for fadingIn. Neither touches delay. The comment in FadeIn(int, int) depends on that, because that method sets delay only after calling StartFadeIn.

I plan one private helper that takes the direction as a bool and does the five assignments. Both public start methods become one-line forwards to it. Those names stay, because callers use them directly, for example StartFadeOut(1, ...) with a callback and isDestroyWhenDone: false. The helper must keep leaving delay alone. If it reset delay, calling StartFadeIn on a fader still in the pending phase of FadeIn(int, int) would cancel the wait, which is a change in behaviour. I also note in the helper that delay is left untouched, so the comment in FadeIn(int, int) stays true.

For creation, I add a private static Spawn that returns the new component, and a private const DefaultDurationSeconds equal to 2. FadeIn() then forwards to FadeIn(0, DefaultDurationSeconds). That call sets delay to 0, which equals the default it had anyway, and starts a fade-in of 2 seconds that destroys itself. That is exactly what it does today. FadeOut() becomes Spawn().StartFadeOut(DefaultDurationSeconds, null, isDestroyWhenDone: true). I keep the original order in FadeIn(int, int): start first, then set delay, with the existing comment. Both orders would work, but there is no reason to move it.

The other option the code suggests is to fold the delay into the private start helper as a parameter. I reject that for the reason above: the public start methods would then have to choose a delay value, and any choice other than "leave it" changes what they do today.

OnGUI chooses between remaining / duration and 1f - remaining / duration with an if/else, and it carries the worked example in a comment inside the first branch. I move this into a private CurrentAlpha that computes the ratio once and returns it or its complement depending on fadingIn. OnGUI then just assigns color.a from it. The arithmetic is the same: with duration 2 and remaining 1.5 the ratio is 0.75. A fade-in gives 0.75 and a fade-out gives 1f - 0.75 = 0.25, both before and after. At the start of a fade remaining equals duration, so a fade-in gives alpha 1 and a fade-out gives 0. After clamping to zero, a fade-in gives 0 and a fade-out gives 1. The example comment moves with the computation, where it now sits next to the one expression it describes.

Update nests the finishing logic three levels deep inside the delay check and the remaining check. I extract it into a private FinishFade that clamps remaining to 0f, takes the callback out of onFadeDone, clears the field, invokes the callback, and then destroys the object if destroyWhenDone is set. The order must stay exactly as it is. A callback may call StartFadeIn or StartFadeOut on the same object, and the destroy check reads destroyWhenDone after the callback returns. Reordering would change which flag wins in that chained case. The two comments about clamping and one-shot callbacks move into FinishFade unchanged, since they still describe what it does. A non-destroyed fader still reaches FinishFade every frame once remaining is at or below zero, and it still does not fire the callback again, because onFadeDone is null by then.

Update keeps its delay handling as it is: delay -= Time.deltaTime, then the !(delay > 0f) test, then remaining -= Time.deltaTime and the remaining <= 0f check. Only the body of that last branch becomes a call. With FadeIn(1, 2) the first second still only counts delay down while remaining stays at 2, so CurrentAlpha returns 1 for the fade-in. After that, remaining falls toward zero over the next two seconds.

The edge case worth watching is a zero duration, which would make the ratio NaN or infinite. That is unchanged, because the division is the same expression in the same order. A static helper can pass zero only when a caller gives FadeIn(int, int) a zero duration: they use 2 or the caller's duration.

The existing tests should still pass as they stand, and they are the right checks. The sampled alphas for FadeIn() should fall from 1 toward 0 and those for FadeOut() should rise. FadeIn(1, 2) should hold full opacity through the delay. A fader chained from StartFadeOut to StartFadeIn through callbacks should count each callback once. A useful extra check is that FadeIn() and FadeIn(0, 2) produce the same alpha sequence, since the forwarding now makes that equivalence explicit.

@@ -35,14 +35,21 @@
 		return Resources.Load<Texture2D>(Localization.LocalizedStrings.BlackScreenTexturePath());
 	}
 
+	private const int DefaultDurationSeconds = 2;
+
+	private static ScreenFader Spawn()
+	{
+		return new GameObject(Localization.LocalizedStrings.ScreenFaderObjectName()).AddComponent<ScreenFader>();
+	}
+
 	public static void FadeIn()
 	{
-		new GameObject(Localization.LocalizedStrings.ScreenFaderObjectName()).AddComponent<ScreenFader>().StartFadeIn(2, null, isDestroyWhenDone: true);
+		FadeIn(0, DefaultDurationSeconds);
 	}
 
 	public static void FadeIn(int delaySeconds, int durationSeconds)
 	{
-		ScreenFader screenFader = new GameObject(Localization.LocalizedStrings.ScreenFaderObjectName()).AddComponent<ScreenFader>();
+		ScreenFader screenFader = Spawn();
 		screenFader.StartFadeIn(durationSeconds, null, isDestroyWhenDone: true);
 		// StartFadeIn leaves delay untouched, so setting it afterwards works. During the delay
 		// remaining equals duration, which keeps a fade-in fully opaque.
@@ -51,39 +58,40 @@
 
 	public static void FadeOut()
 	{
-		new GameObject(Localization.LocalizedStrings.ScreenFaderObjectName()).AddComponent<ScreenFader>().StartFadeOut(2, null, isDestroyWhenDone: true);
+		Spawn().StartFadeOut(DefaultDurationSeconds, null, isDestroyWhenDone: true);
 	}
 
 	public void StartFadeIn(int time, Action onDone, bool isDestroyWhenDone)
+	{
+		StartFade(time, true, onDone, isDestroyWhenDone);
+	}
+
+	public void StartFadeOut(int time, Action onDone, bool isDestroyWhenDone)
+	{
+		StartFade(time, false, onDone, isDestroyWhenDone);
+	}
+
+	// Leaves delay untouched, so a pending delay survives a restart.
+	private void StartFade(int time, bool isFadeIn, Action onDone, bool isDestroyWhenDone)
 	{
 		onFadeDone = onDone;
 		destroyWhenDone = isDestroyWhenDone;
 		duration = time;
 		remaining = time;
-		fadingIn = true;
+		fadingIn = isFadeIn;
 	}
 
-	public void StartFadeOut(int time, Action onDone, bool isDestroyWhenDone)
+	private float CurrentAlpha()
 	{
-		onFadeDone = onDone;
-		destroyWhenDone = isDestroyWhenDone;
-		duration = time;
-		remaining = time;
-		fadingIn = false;
+		// With duration 2 and remaining 1.5, alpha is 0.75 when fading in and 0.25 when fading
+		// out.
+		float left = remaining / duration;
+		return fadingIn ? left : 1f - left;
 	}
 
 	protected void OnGUI()
 	{
-		if (fadingIn)
-		{
-			// With duration 2 and remaining 1.5, alpha is 0.75 when fading in and 0.25 when fading
-			// out.
-			color.a = remaining / duration;
-		}
-		else
-		{
-			color.a = 1f - remaining / duration;
-		}
+		color.a = CurrentAlpha();
 		GUI.color = color;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), blackScreen);
 	}
@@ -97,18 +105,23 @@
 			remaining -= Time.deltaTime;
 			if (remaining <= 0f)
 			{
-				// Clamping leaves alpha exactly at its end value. A fader that is not destroyed
-				// reaches this branch every frame, but the cleared callback does not fire again.
-				remaining = 0f;
-				// The callback runs once; it may start the next fade with a callback of its own.
-				Action done = onFadeDone;
-				onFadeDone = null;
-				done?.Invoke();
-				if (destroyWhenDone)
-				{
-					UnityEngine.Object.Destroy(gameObject);
-				}
+				FinishFade();
 			}
 		}
 	}
+
+	private void FinishFade()
+	{
+		// Clamping leaves alpha exactly at its end value. A fader that is not destroyed
+		// reaches this point every frame, but the cleared callback does not fire again.
+		remaining = 0f;
+		// The callback runs once; it may start the next fade with a callback of its own.
+		Action done = onFadeDone;
+		onFadeDone = null;
+		done?.Invoke();
+		if (destroyWhenDone)
+		{
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
 }
